The music mute toggle only knows the "BGMusic" track. During play, the normal and war tracks keep running when the player mutes music, because only "BGMusic" is paused. If a scene has no "BGMusic" child, the toggle throws halfway through. A track change requested while music is muted is dropped, so unmuting brings back the menu track instead of the one the game is on. Muting sound effects also leaves clips that are already playing running.

Muting should silence whatever is audible now. Unmuting should bring back the track the game currently wants, and missing tracks should be tolerated.

Today the manager treats background music as one fixed child called "BGMusic". Start plays it when music is not muted. MuteMusic plays it on unmute and pauses it on mute, and it reaches it by indexing _AudioSources["BGMusic"] directly. The game also has two more music children, "BGMusicNormal" and "BGMusicWar". playNormalBgMusic, playWarMusic and stopWarMusic switch between them, but the mute toggle never touches either one.

That gap causes three visible faults. First, muting during a level pauses "BGMusic" at most, so the normal or war track carries on. Second, a scene that has only "BGMusicNormal" and "BGMusicWar" makes MuteMusic throw a KeyNotFoundException. By then _MusicIsMuted has already been flipped, so the flag changes while the stored status and the button sprite do not. Third, playWarMusic and playNormalBgMusic do nothing at all while music is muted. After unmuting, the toggle restarts "BGMusic" rather than the track the game has moved on to.

Two examples make this concrete. Take a scene with "BGMusicNormal" and "BGMusicWar" but no "BGMusic". After playNormalBgMusic, a call to MuteMusic today sets _MusicIsMuted to true and then throws on the indexer. The normal track keeps playing and setMusicMutedStatus(1) is never reached. In the second example, music is muted in a scene with all three children and playWarMusic is called. Today that call is ignored, and the next MuteMusic plays "BGMusic". With the new code, the first case pauses the normal track, saves 1 and swaps the sprite to music_off. In the second case the war call is remembered, and unmuting plays "BGMusicWar".

The core idea is that the manager should know which music track is current, separately from whether music is audible. I add a field _CurrentMusic that starts as "BGMusic", so Start and a first unmute behave as they do now in a scene that has that child. playNormalBgMusic sets it to "BGMusicNormal" and playWarMusic sets it to "BGMusicWar". Both do this before checking the mute flag, so the choice survives a muted period. Start plays _CurrentMusic instead of the literal name. Unmuting plays _CurrentMusic. Muting pauses every known music track rather than a single one.

To say which children count as music, I add a static array MUSIC_TRACKS holding the three names the file already uses. One alternative would be to pause whatever source is playing at mute time and resume exactly those sources. That breaks as soon as the game switches track while muted, because the remembered set goes stale and would need patching in every play helper. A single current-track name is easier to reason about, and it matches how the helpers already behave: each of them leaves one track audible.

stopWarMusic needs a decision. Today it stops the war track and resumes nothing, so after it no music plays until a helper is called again. To keep that, I clear _CurrentMusic to null when it was the war track. A later unmute then plays nothing, just as the unmuted game would be silent at that point. PlayWinSound calls stopWarMusic, so after a win during war music an unmute no longer brings a track back. Today that unmute would restart "BGMusic" if the child exists.

One trade-off is deliberate. playNormalBgMusic has never stopped "BGMusic", so in a scene with both children the two can play together. After a mute and unmute cycle, only the current track comes back. I accept this because unmuting should restore the one track the game asked for last.

All the music operations go through small helpers: PlayMusicTrack, PauseMusicTrack, StopMusicTrack and PauseAllMusicTracks. They share a FindSource lookup that returns null for a null name, for a dictionary that Start has not built yet, or for a missing child. This null check is needed because Dictionary.TryGetValue throws on a null key, and _CurrentMusic can be null after stopWarMusic. It also means playWarMusic called before Start no longer throws on a null dictionary. It only records the track, and Start then plays it.

playNormalBgMusic stops the war track whether or not music is muted. Muting only pauses the war track, so without this a war track paused under mute would sit paused after a switch to normal music. The next playWarMusic would then Play a paused source, unlike the unmuted path, which leaves it stopped. Stopping it in both states keeps the two paths consistent. playWarMusic still pauses the normal track only when music is audible, because under mute that track is already paused. Unmuting still starts the current track with AudioSource.Play, as the toggle does today, so resume behaviour is unchanged.

For sound effects, MuteSounds already saves the flag and blocks later PlaySound calls, but clips that are already playing keep going. The rage-of-blades and sinking-ship clips run long enough for this to be noticeable. The muting branch now calls StopAllSounds. That method walks _AudioSources and stops every playing source whose key is not in MUSIC_TRACKS, so music is left to MuteMusic. Unmuting sounds resumes nothing, because effects are one-shot and replaying them out of context would be wrong. The doc comment on MuteSounds, which currently says playing clips keep going, has to be rewritten to match.

The file header comment also goes stale. It says Start starts "BGMusic" and describes the toggles as flipping a flag and swapping a sprite. I reword it to describe the current track, what each mute branch now does to playing audio, and that the music helpers remember their track under mute. The inline comment in MuteMusic that warns about indexing "BGMusic" is no longer true, so it is replaced with one describing the resume. The header's remark that direct indexing needs Start and the child is still accurate for PlayRageOfBladesSound and StopSound, which I leave alone because they are effect paths outside this work.

Public names and signatures stay the same, so every existing caller still compiles. The click sound path through PlayBtnClickSound is untouched. MuteMusic, playNormalBgMusic, playWarMusic and stopWarMusic no longer throw when a track child is missing; they do nothing for that track. The sprite swap still uses GameObject.Find on "BtnMusic" and "BtnSound" exactly as before. The stored status values 0 and 1 are written in the same places, so saved data is read the same way. The only new names are private, and the only new library calls are System.Array.IndexOf and Dictionary.TryGetValue from the standard library.

Tests should cover several cases. Calling MuteMusic after playWarMusic should leave "BGMusicWar" and "BGMusicNormal" not playing. Calling playWarMusic while muted and then MuteMusic again should leave "BGMusicWar" as the playing track. MuteMusic in a manager without a "BGMusic" child should not throw and should flip the stored status. Calling MuteSounds while "SoundRageOfBlades" plays should stop it and leave "BGMusicNormal" running. A mute and unmute cycle right after PlayWinSound should start no music track.

@@ -1,10 +1,13 @@
 /*
  * Keeps one background-music and sound-effect player alive and routes play, pause and stop
  * requests to named child AudioSources. Start reads the stored mute flags, indexes every
- * AudioSource under this object by its GameObject name, and starts "BGMusic" unless music is
- * muted. The toggle methods flip a flag, save it and swap a button sprite, while the play helpers
- * read those flags before starting a clip. Calls that index the dictionary directly need Start to
- * have run and the named child to exist.
+ * AudioSource under this object by its GameObject name, and starts the current music track
+ * ("BGMusic" until a play helper picks another) unless music is muted. The toggle methods flip a
+ * flag, save it and swap a button sprite; muting music pauses every music track and unmuting
+ * resumes the current one, while muting sounds also stops the effects that are playing. The play
+ * helpers read those flags before starting a clip, and the music helpers remember their track even
+ * while music is muted. Calls that index the dictionary directly need Start to have run and the
+ * named child to exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
 	bool _MusicIsMuted;
 	bool _SoundIsMuted;
 
+	// Names of the child AudioSources that carry background music; every other child is treated
+	// as a sound effect.
+	static readonly string[] MUSIC_TRACKS = { "BGMusic", "BGMusicNormal", "BGMusicWar" };
+
+	// The music track that should be heard whenever music is not muted. It is kept up to date
+	// while music is muted so that unmuting resumes the right track; null means no track is wanted.
+	string _CurrentMusic = "BGMusic";
+
 	Dictionary<string, AudioSource> _AudioSources;
 
 	void Awake()
@@ -79,12 +90,8 @@
 		}
 
 		if (!_MusicIsMuted) {
-			if (_AudioSources != null) {
-				if(_AudioSources.ContainsKey("BGMusic"))
-				{
-				_AudioSources["BGMusic"].Play ();
-				}
-			}
+			// The current track is "BGMusic" unless a play helper already picked another one.
+			PlayMusicTrack (_CurrentMusic);
 		}
 	}
 	
@@ -99,9 +106,9 @@
 		{
 			_MusicIsMuted = false;
 			
-			// Indexing throws if no child is named "BGMusic", so this toggle depends on that child
-			// existing.
-			_AudioSources["BGMusic"].Play();
+			// Resume the track that was current when music was muted, or the one a play helper
+			// picked while it was muted; a missing child is skipped.
+			PlayMusicTrack(_CurrentMusic);
 			
 			DBManager.getInstance().setMusicMutedStatus(0);
 
@@ -112,7 +119,9 @@
 			_MusicIsMuted = true;
 			
 			
-			_AudioSources["BGMusic"].Pause();
+			// Every music track is paused, not only "BGMusic", so normal and war music fall silent
+			// too.
+			PauseAllMusicTracks();
 			
 			DBManager.getInstance().setMusicMutedStatus(1);
 
@@ -121,8 +130,9 @@
 
 	}
 	/// <summary>
-	/// This only saves the flag and swaps the sprite; clips already playing keep going, and the
-	/// flag only blocks later PlaySound calls.
+	/// Muting saves the flag, swaps the sprite and stops every sound effect that is playing; the
+	/// music tracks are left to MuteMusic. Unmuting resumes nothing and only lets later PlaySound
+	/// calls through again.
 	/// </summary>
 	public void MuteSounds()
 	{
@@ -136,6 +146,7 @@
 		else
 		{
 			_SoundIsMuted = true;
+			StopAllSounds();
 			DBManager.getInstance().setSoundsMutedStatus(1);
 			
 			GameObject.Find("BtnSound").GetComponent<Image>().sprite = Resources.Load<Sprite>("Settings/sound_off");
@@ -144,25 +155,106 @@
 
 	public void playNormalBgMusic()
 	{
+		// The choice is remembered even while muted so that unmuting plays this track.
+		_CurrentMusic = "BGMusicNormal";
+
+		// War music is stopped in both states, so a track paused by muting does not linger.
+		StopMusicTrack("BGMusicWar");
+
 		if (!_MusicIsMuted) {
-			_AudioSources["BGMusicWar"].Stop();
-
-			_AudioSources["BGMusicNormal"].Play();
+			PlayMusicTrack("BGMusicNormal");
 		}
 	}
 
 	public void playWarMusic()
 	{
+		_CurrentMusic = "BGMusicWar";
+
+		// While muted the normal track is already paused, so only the choice is recorded.
 		if (!_MusicIsMuted) {
-			_AudioSources["BGMusicNormal"].Pause();
-			
-			_AudioSources["BGMusicWar"].Play();
+			PauseMusicTrack("BGMusicNormal");
+			
+			PlayMusicTrack("BGMusicWar");
 		}
 	}
 
 	public void stopWarMusic()
 	{
-		_AudioSources["BGMusicWar"].Stop();
+		StopMusicTrack("BGMusicWar");
+
+		// Nothing is resumed here, so no track is wanted until a play helper picks one again.
+		if (_CurrentMusic == "BGMusicWar") {
+			_CurrentMusic = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the AudioSource for a child name, or null for a null name, a missing child, or a
+	/// call before Start builds the dictionary.
+	/// </summary>
+	AudioSource FindSource(string name)
+	{
+		if (name == null || _AudioSources == null) {
+			return null;
+		}
+
+		AudioSource source;
+		if (_AudioSources.TryGetValue (name, out source)) {
+			return source;
+		}
+		return null;
+	}
+
+	void PlayMusicTrack(string name)
+	{
+		AudioSource source = FindSource (name);
+		if (source != null) {
+			source.Play ();
+		}
+	}
+
+	void PauseMusicTrack(string name)
+	{
+		AudioSource source = FindSource (name);
+		if (source != null && source.isPlaying) {
+			source.Pause ();
+		}
+	}
+
+	void StopMusicTrack(string name)
+	{
+		AudioSource source = FindSource (name);
+		if (source != null) {
+			source.Stop ();
+		}
+	}
+
+	void PauseAllMusicTracks()
+	{
+		for (int i = 0; i < MUSIC_TRACKS.Length; i++) {
+			PauseMusicTrack (MUSIC_TRACKS[i]);
+		}
+	}
+
+	bool IsMusicTrack(string name)
+	{
+		return System.Array.IndexOf (MUSIC_TRACKS, name) >= 0;
+	}
+
+	/// <summary>
+	/// Stops every sound effect that is playing; music tracks are left alone.
+	/// </summary>
+	void StopAllSounds()
+	{
+		if (_AudioSources == null) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, AudioSource> entry in _AudioSources) {
+			if (!IsMusicTrack (entry.Key) && entry.Value.isPlaying) {
+				entry.Value.Stop ();
+			}
+		}
 	}
 
 	/// <summary>
